Each time the time-work report is opened with filters, it looks up the same fixed names in the string table again, several of them more than once, and it searches the loaded tables repeatedly for the same key column. None of this depends on the filters. Please make preparing a report do that work only once, so opening many reports in a session costs less. Data, key checks, relation and binding must stay as they are. It is acceptable that a name stays fixed until the program restarts, and that a failed lookup surfaces as a type initialization error.

Every report built through the filter constructor resolves its names through Resources.StringTable.Get as it goes. The constructor fetches entry 720170 for the base call, SetDataSource fetches 823418 for the data member, and LoadData fetches both of those again before going on to the procedure name, four parameter names, the relation name and the key column. I count thirteen calls for nine distinct entries. Entry 4996 alone is fetched three times within a few lines, and the first table is looked up by name three times around it.

None of those values depends on what the caller supplies. The filters travel as parameter values (mDay_Start, mDay_End, mList_Employee_id and mList_Pr_Key), while the entries name the procedure, its parameters, the tables, the key column and the relation. The print form creates this report through the filter constructor, so each opening probably pays the whole set again. The procedure call very likely costs far more than the lookups, so I expect a modest saving on the setup around the query, not a faster query.

I want the names held in private static readonly fields, initialised from the same entries. They cannot be const, because each value comes from a call. Locals in LoadData would remove the repeats inside that method, but every new report would still start over, and SetDataSource and the base call would still do their own lookups. Static fields serve all three places, and they are legal in the base constructor arguments, where instance fields are not.

The key columns are different: they belong to one DataSet and must never be shared between reports. For them I keep locals in LoadData. The first table and its key column are found once, and that column object serves both the primary key and the child side of the relation. The bound table's column is looked up once, as today. I keep that lookup after the primary key assignment, so when the first table's keys are bad and the second result set is also missing, the key failure still comes first.

It is tempting to go further and create the relation without constraints, since that would skip a uniqueness check on the bound table and a parent lookup for each row of the first table. I leave that alone. Today a first-table row with no match in the second table makes adding the relation fail, and without constraints it would silently drop out of the report. That is a decision about data, not a speed fix.

Take two reports opened one after the other. The present lines make 26 string-table calls, thirteen for each. With the static fields there are nine during the first report and none during the second. Now take a first table with keys 1 and 2 and a second table with the same keys: both versions set the primary key and add the relation successfully. If the first table holds key 1 twice, the PrimaryKey assignment throws in both, because the column and the point of the check are the same.

There are two visible consequences. A name is now fixed for the life of the process, so an entry that could change while the program runs would no longer be picked up; I should check that StringTable does not switch values at run time, though names for a procedure and its parameters make that unlikely. Also, if a lookup throws, the exception arrives wrapped in a TypeInitializationException, and later attempts fail the same way. The parameterless constructor touches none of these fields, and since I add no explicit static constructor, it should normally not trigger the lookups.

A test should build two reports with different date ranges and check that each has its own DataSet, with the same table names, data member, single-column primary key and relation as before. It should also cover a duplicate key in the first table and a first-table key missing from the second, both of which must still fail. If the lookups can be counted, the second report should add none. The parameter values deserve an assertion too, since the four AddInParameter calls now take their names from fields that would be easy to swap by mistake.

@@ -25,6 +25,18 @@
         private System.ComponentModel.IContainer components;
         private DataSet mDs;
 
+        // Fixed names, the same for every report. They are read from the string table once, when
+        // the first of them is needed, and shared by all reports after that.
+        private static readonly string sReportTable = Resources.StringTable.Get(720170);
+        private static readonly string sBoundTableSuffix = Resources.StringTable.Get(823418);
+        private static readonly string sProcedure = Resources.StringTable.Get(823429);
+        private static readonly string sParamDayStart = Resources.StringTable.Get(373109);
+        private static readonly string sParamDayEnd = Resources.StringTable.Get(373128);
+        private static readonly string sParamListEmployee = Resources.StringTable.Get(823470);
+        private static readonly string sParamListPrKey = Resources.StringTable.Get(823503);
+        private static readonly string sKeyColumn = Resources.StringTable.Get(4996);
+        private static readonly string sRelation = Resources.StringTable.Get(823526);
+
         public Rpt_Hr_Time_Work_V3() : base()
         {
             InitializeComponent();
@@ -36,7 +48,7 @@
         /// </summary>
         public Rpt_Hr_Time_Work_V3(GARRERIAMain garreriaMain, string filename, int numberblank,
             string type_data, string List_Employee_id, string List_Pr_Key, DateTime daystart, DateTime dayend)
-            : base(garreriaMain, null, null, Resources.StringTable.Get(720170), filename, numberblank)
+            : base(garreriaMain, null, null, sReportTable, filename, numberblank)
         {
             mTypeData = type_data;
             mDay_Start = daystart;
@@ -59,7 +71,7 @@
             this.DataSource = mDs;
             // Binds to the second table, whose name is tablename plus a suffix entry. As the
             // parent of the relation, it reaches the first table's rows through that relation.
-            this.DataMember = string.Concat(this.tablename, Resources.StringTable.Get(823418));
+            this.DataMember = string.Concat(this.tablename, sBoundTableSuffix);
         }
 
         //Load Data From Sp  
@@ -69,7 +81,7 @@
             // constructor passes as the table name.
             if (mDs == null)
             {
-                mDs = new DataSet(Resources.StringTable.Get(720170));
+                mDs = new DataSet(sReportTable);
             }
 
             string[] tbls;
@@ -77,9 +89,9 @@
 
             // The result sets are loaded under these names in order: the first under tablename,
             // the second under tablename plus the suffix.
-            tbls = new string[] { this.tablename, string.Concat(this.tablename, Resources.StringTable.Get(823418)) };
+            tbls = new string[] { this.tablename, string.Concat(this.tablename, sBoundTableSuffix) };
 
-            com_text = Resources.StringTable.Get(823429);
+            com_text = sProcedure;
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(com_text);
 
             // Set after the command is created, so its text is executed as a procedure name rather
@@ -87,26 +99,27 @@
             cmd.CommandType = CommandType.StoredProcedure;
             // DbType.Date sends only the date part of each DateTime, so times on the start and end
             // values are not used.
-            GARRERIAMain.DbMain.AddInParameter(cmd, Resources.StringTable.Get(373109), DbType.Date, mDay_Start);
-            GARRERIAMain.DbMain.AddInParameter(cmd, Resources.StringTable.Get(373128), DbType.Date, mDay_End);
+            GARRERIAMain.DbMain.AddInParameter(cmd, sParamDayStart, DbType.Date, mDay_Start);
+            GARRERIAMain.DbMain.AddInParameter(cmd, sParamDayEnd, DbType.Date, mDay_End);
             // Both lists are passed whole, each as a single string parameter.
-            GARRERIAMain.DbMain.AddInParameter(cmd, Resources.StringTable.Get(823470), DbType.String, mList_Employee_id);
-            GARRERIAMain.DbMain.AddInParameter(cmd, Resources.StringTable.Get(823503), DbType.String, mList_Pr_Key);
+            GARRERIAMain.DbMain.AddInParameter(cmd, sParamListEmployee, DbType.String, mList_Employee_id);
+            GARRERIAMain.DbMain.AddInParameter(cmd, sParamListPrKey, DbType.String, mList_Pr_Key);
             GARRERIAMain.DbMain.LoadDataSet(cmd, mDs, tbls);
 
             //employee_id
-            DataColumn[] PrimaryKeyColumns5 = new DataColumn[1];
+            // Found once and used for both the primary key and the child side of the relation.
+            DataTable firstTable = mDs.Tables[tbls[0]];
+            DataColumn firstKey = firstTable.Columns[sKeyColumn];
 
-            PrimaryKeyColumns5[0] = mDs.Tables[tbls[0]].Columns[Resources.StringTable.Get(4996)];
             // The primary key requires that column to be unique and non-null in the first table.
             // Duplicate or null values make this assignment throw.
-            mDs.Tables[tbls[0]].PrimaryKey = PrimaryKeyColumns5;
+            firstTable.PrimaryKey = new DataColumn[] { firstKey };
 
             // The parent is the second table's column and the child is the first table's. With
             // constraints on, adding the relation requires unique parent values and every
             // first-table value to appear in the second table.
-            DataRelation dataRelcnstl = new DataRelation(Resources.StringTable.Get(823526),
-                           mDs.Tables[tbls[1]].Columns[Resources.StringTable.Get(4996)], mDs.Tables[tbls[0]].Columns[Resources.StringTable.Get(4996)]);
+            DataRelation dataRelcnstl = new DataRelation(sRelation,
+                           mDs.Tables[tbls[1]].Columns[sKeyColumn], firstKey);
 
             //employee_id
             mDs.Relations.Add(dataRelcnstl);
